The selection-string builder packs numbers exactly in the order given and keeps repeats. Input such as [5,3,4,4] becomes "5.3-4.4", and the parser rejects that string. Callers that build a selection from unordered or repeated line numbers have to sort and dedupe by hand first, or they get a string that cannot be read back.

I'd like the builder to take an opt-in choice to sort the numbers and drop duplicates before packing, so the same input gives "3-5". The existing behaviour and call shape must stay as they are, and the caller's collection must not be modified.

Today MakeDotsAndDashesSelectionString walks the collection once, one step past its end, and groups runs in which each value is exactly one more than the last. It never looks at order or uniqueness. The existing comment says so: [5,3] gives "5.3" and [2,2] gives "2.2". The method is honest about this, but in practice it means a caller holding a set of selected lines in arbitrary order gets a string that is longer than needed and often cannot be parsed.

The parser in the same class checks order. ParseDotsAndDashesSelectionString keeps a highestNumber and throws "INVALID RANGE OF NUMBERS SPECIFIED" when a single term is not greater than it. Take [5,3,4,4]. The builder produces "5.3-4.4". The parser accepts 5, then accepts the range 3-4 because ranges are not compared against highestNumber, and sets highestNumber to 4. The final 4 then fails the termNumber <= highestNumber test and throws. So the class's own two halves disagree on unordered input, and the fix belongs in the builder because only it knows the data is a plain list of integers.

What I want is an opt-in switch on the builder that sorts ascending and keeps one of each value before packing. With that switch on, [5,3,4,4] becomes [3,4,5] and packs to "3-5". [5,3] gives "3.5" and [2,2] gives "2". With the switch off, the output is byte for byte what it is now.

I keep the existing single-argument signature and make it delegate with false. That way current callers compile unchanged and get exactly what they get today. The new two-argument overload carries a bool, sortAndRemoveDuplicates. I considered changing the default to always normalize, but that would alter results for anyone who relies on the given order, and the inline comment presents the unsorted behaviour as deliberate. An enum of modes would be heavier than one yes/no choice.

The normalization lives in a small private helper that copies into a List<int>, calls Sort, and then walks the sorted list. It adds a value only when it differs from the last one kept. Copying matters: the caller passes a Collection<int> it owns, and sorting it in place would be a surprising side effect of building a string. Inside the builder I reassign the numbers parameter to the normalized copy. The loop below keeps using numbers.Count and numbers[i] unchanged, so the delicate sentinel logic with -1 and the i != numbers.Count test is not touched at all.

List<int> needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the existing ones. I avoid LINQ's OrderBy and Distinct. The file uses no LINQ, and a plain sort plus a single pass is just as short and reads like the rest of the class.

The comments have to follow the behaviour. The file header describes the packing method, and I extend that sentence to mention the optional sort-and-dedupe step. The inline comment that says values are not sorted stays true only when the switch is off, so I reword it to say the order is kept unless sorting was asked for, and I give the sorted results for the same two examples. The XML docs on the new overload state that the caller's collection is never modified, and they show the [5,3,4,4] example.

For the empty-collection edge case, the helper returns an empty Collection<int>. The builder's loop then behaves as it does today for an empty list: the i == 0 branch adds the sentinel, the loop ends, and an empty string comes back. A single value passes through unchanged. All duplicates collapse to one value, so [7,7,7] gives "7" instead of "7.7.7". A null collection already fails today on numbers.Count. With the switch on, it fails a little earlier, inside the List<int> constructor, which is still an exception from a caller error and not a new contract.

Zero and negative numbers are not filtered. The parser rejects a leading 0 as a single term and cannot read negatives, because of how it splits on '-'. But deciding that line numbers must be positive is a separate policy from ordering, and silently dropping values would be worse than leaving them. So the promise is narrower: for positive integers, the normalized output is always something the parser accepts. A sorted, distinct list yields strictly rising runs whose ends are ascending. Each range therefore has end greater than start, and every later single term exceeds the previous highestNumber.

A test should pin down several things. The one-argument call and the two-argument call with false return identical strings for unordered input, e.g. "5.3-4.4" for [5,3,4,4]. With true, the same input returns "3-5". [2,2] returns "2" and [5,3] returns "3.5". An empty collection returns an empty string. The original collection still holds 5,3,4,4 in that order after the call.

A round-trip test is worth adding too. Take a shuffled set of positive integers with repeats, build with the switch on, parse the result, and check that the parsed terms are the sorted distinct values as strings. For example, [8,3,5,4,3] builds "3-5.8", and parsing that gives 3, 4, 5 and 8. That ties the two halves of the class together, which is the whole reason for the option.

@@ -1,10 +1,12 @@
 /*
  * Converts between lists of line numbers and compact selection strings such as 3-5.8. One method
- * packs integers into dot-separated runs joined by dashes, and the other expands such a string
- * back into individual terms held as strings. The two are not exact inverses, because parsing also
- * accepts '+' separators and '*' suffixes, and those suffixes stay on the returned terms.
+ * packs integers into dot-separated runs joined by dashes, optionally sorting them and dropping
+ * repeats first, and the other expands such a string back into individual terms held as strings.
+ * The two are not exact inverses, because parsing also accepts '+' separators and '*' suffixes,
+ * and those suffixes stay on the returned terms.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Fenvato.DesktopHelper
@@ -13,12 +15,30 @@
     {
 
         /// <summary>
-        /// Changes a collection of numbers to a dot-delimited selection string, using dashes for consecutive ranges
+        /// Changes a collection of numbers to a dot-delimited selection string, using dashes for consecutive ranges.
+        /// The numbers are packed in the order given, duplicates included.
         /// </summary>
         /// <param name="numbers"></param>
         /// <returns></returns>
         public static string MakeDotsAndDashesSelectionString(Collection<int> numbers)
         {
+            return MakeDotsAndDashesSelectionString(numbers, false);
+        }
+
+        /// <summary>
+        /// Changes a collection of numbers to a dot-delimited selection string, using dashes for consecutive ranges,
+        /// optionally sorting the numbers and dropping repeats first
+        /// </summary>
+        /// <param name="numbers">The numbers to pack. The collection itself is never modified.</param>
+        /// <param name="sortAndRemoveDuplicates">When true, the numbers are packed in ascending order with each value once,
+        /// so [5,3,4,4] gives "3-5" instead of "5.3-4.4".</param>
+        /// <returns></returns>
+        public static string MakeDotsAndDashesSelectionString(Collection<int> numbers, bool sortAndRemoveDuplicates)
+        {
+            if (sortAndRemoveDuplicates)
+            {
+                numbers = SortAndRemoveDuplicates(numbers);
+            }
             string response = string.Empty;
             int lastNumber = -1;
             Collection<int> consecutives = new Collection<int>();
@@ -32,7 +52,8 @@
                 int currentNumber = (i < numbers.Count) ? numbers[i] : -1;
                 bool isConsecutive = currentNumber == (lastNumber + 1);
                 // The i != numbers.Count check stops the sentinel from extending a run that ends
-                // in -2. Values are not sorted, so [5,3] gives "5.3" and [2,2] gives "2.2".
+                // in -2. Unless sorting was asked for, values keep their given order, so [5,3]
+                // gives "5.3" and [2,2] gives "2.2"; with sorting they give "3.5" and "2".
                 if ((isConsecutive && i != numbers.Count) || i == 0)
                 {
                     consecutives.Add(currentNumber);
@@ -61,6 +82,26 @@
                 lastNumber = currentNumber;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Copies the numbers into a new collection in ascending order, keeping one of each value
+        /// </summary>
+        /// <param name="numbers">The numbers to copy; the collection is left unchanged.</param>
+        /// <returns>A new sorted collection without duplicates</returns>
+        private static Collection<int> SortAndRemoveDuplicates(Collection<int> numbers)
+        {
+            List<int> sorted = new List<int>(numbers);
+            sorted.Sort();
+            Collection<int> distinct = new Collection<int>();
+            foreach (int number in sorted)
+            {
+                if (distinct.Count == 0 || distinct[distinct.Count - 1] != number)
+                {
+                    distinct.Add(number);
+                }
+            }
+            return distinct;
         }
 
         /// <summary>
